Promotion XML files repeat the same values for every hero. A file made up only of women must put IsFemale in each entry, because an entry without it counts as male, and a missing Age always becomes 25. Let a file state shared values once, in an optional Defaults element under the Heroes root, covering IsFemale, Age, Description and titles. A hero's own values still win, and an entry with an empty Titles element keeps no titles. Defaults must not reach other files, and files without the element must load exactly as they do now.

Each Hero entry is read on its own today, and whatever it leaves out is filled from values fixed in the loader. IsFemale stays false when the element is missing or does not parse, Age becomes 25, Description becomes an empty string, and the titles list stays empty. The author of a file has no say in any of these, so a themed file has to spell out the same facts in every entry.

The costly case is IsFemale. Forgetting it in one entry of an all-female file raises no complaint; the entry simply counts as male. The promotion code picks from the female or the male list according to the gender of the hero being promoted, so such a name ends up offered to the wrong half of the heroes. A value stated once per file removes that slip, and it also saves repeating an age or a shared title.

The natural home for it is the file itself. I want a Defaults element directly under Heroes, using the same child names a Hero uses, so an author has nothing new to learn beyond the one wrapper. Attributes on the root would be shorter, but they suit a list of titles badly and nothing in this format reads attributes. The hero query is /Heroes/Hero, so a Defaults sibling is never mistaken for a hero.

Another route would be to look up each missing node in the Defaults element while reading a hero. That handles absence but not bad values: an Age of "abc" finds a node, fails to parse, and would still need a second fallback. Reading the defaults once into a small private holder with typed values is cleaner. The holder starts with the built-in values of false, 25, an empty description and no titles, and the element overrides only what it states properly. Each hero then has a single place to fall back to.

Take a file whose Defaults say IsFemale true and Age 32, with a hero that has only a Name. Under the present lines Defaults is ignored, so that hero gets IsFemale false and Age 25. With the new lines the hero gets IsFemale true and Age 32, and classification, which goes by that flag, counts her as female. If the same hero carries its own Age of 40, int.TryParse succeeds and 40 wins, while IsFemale still comes from the file.

Now take a hero with an Age of "abc" in a file without Defaults. Today the parse fails and the age is 25. Afterwards the parse fails in the same way and the age comes from the holder, which still starts at 25, so the result is equal. In a file with a default of 32 the same entry gets 32, which is the sensible reading: the fallback for a bad value and the fallback for a missing one are already the same thing here, and I keep them together. The comments that promise 25 and male have to say so.

Description follows the existing rule that presence decides. A hero with an empty Description element keeps an empty text even when the file has a default, because the node exists and its InnerText is used. Only a missing element takes the file's text. That gives an author a way to opt out for one entry without any extra syntax.

Titles need more care, since there are two spellings. The list under Titles is read first, and the single legacy Title is used only when that gives nothing. Both the heroes and the defaults should understand both spellings, so I move that reading into one helper rather than writing it twice. The order of the two lookups stays as it is, including the case where an empty Titles element still falls back to a legacy Title.

The opt-out for titles has to match the one for descriptions. An empty list alone does not tell me whether the author wrote an empty Titles element or wrote nothing. So the defaults apply only when the list is empty and the entry has no Titles element at all. With a default title of "Captain", a hero that has neither spelling gets "Captain", and a hero with an empty Titles element and no legacy Title keeps an empty list, just as it does today.

Sharing is the other trap with titles. If every hero received the defaults' own list, any code that later changed one hero's titles would change them for the whole file. I copy the entries into the list that was just built for the hero, so each one still owns its list. The remaining three values are a bool, an int and a string, which carry no such risk.

The holder is created afresh for each loaded document, so nothing leaks from one file to the next and the load order of files does not matter. Within a file the position of the element does not matter either, because it is read before the loop over heroes starts; if an author writes two, the first is used. A default that does not parse is passed over quietly, as a bad value in a hero entry already is. A Name inside Defaults is not read, since one shared name would make no sense, and the overview comment at the top should say that.

Tests should pin down a file without Defaults first, with false, 25, an empty description and no titles for a bare entry. Then come a bare entry under full defaults, an entry that overrides every field, and a bad Age both with and without a default. For titles I want the legacy spelling on both levels, the empty Titles opt-out, and a check that adding to one hero's list leaves another's alone. Two files with different defaults side by side would confirm that each keeps to itself.

@@ -5,6 +5,8 @@
  * _heroes. Each file's parse or access error is reported and that file is skipped. Any other
  * exception stops construction and is shown in red. The two Deduplicate properties build a fresh
  * filtered list on every read, dropping names already held by CommonBehavior.
+ * A file may carry one Defaults element under Heroes with IsFemale, Age, Description and Titles;
+ * these values stand in for what a Hero of that same file leaves out. Name has no default.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         heroNodes = root.SelectNodes("/Heroes/Hero");
         if (heroNodes == null) return;
 
+        var defaults = ReadDefaults(root.SelectSingleNode("/Heroes/Defaults"));
+
         foreach (XmlNode heroNode in heroNodes)
         {
             var hero = new HeroName();
@@ -90,44 +94,89 @@
             if (nameNode != null) hero.Name = nameNode.InnerText;
 
             var isFemaleNode = heroNode.SelectSingleNode("IsFemale");
-            // A missing or unparsable value leaves IsFemale false, so the entry counts as male.
+            // A missing or unparsable value takes the file default; without one the entry counts
+            // as male.
             if (isFemaleNode != null && bool.TryParse(isFemaleNode.InnerText, out var isFemale))
                 hero.IsFemale = isFemale;
+            else
+                hero.IsFemale = defaults.IsFemale;
 
             var ageNode = heroNode.SelectSingleNode("Age");
-            // A missing or non-numeric Age, e.g. "abc", falls back to 25.
+            // A missing or non-numeric Age, e.g. "abc", takes the file default, or 25 without one.
             if (ageNode != null && int.TryParse(ageNode.InnerText, out var age))
                 hero.Age = age;
             else
-                hero.Age = 25;
+                hero.Age = defaults.Age;
 
 
             var descriptionNode = heroNode.SelectSingleNode("Description");
             if (descriptionNode != null)
                 hero.Description = descriptionNode.InnerText;
             else
-                hero.Description = "";
+                hero.Description = defaults.Description;
 
-            // 複数 Title 対応: <Titles> 配下の <Title> を全部拾う
-            // 互換: 旧形式 <Title> 単一があれば Titles[0] に入れる
-            var titleNodes = heroNode.SelectNodes("Titles/Title");
-            var titles = new List<string>();
-            if (titleNodes != null)
+            var titles = ReadTitles(heroNode);
+            // An empty Titles element means "no titles" and blocks the file default. The default
+            // titles are copied, so every hero keeps a list of its own.
+            if (titles.Count == 0 && heroNode.SelectSingleNode("Titles") == null)
             {
-                titles.AddRange(titleNodes.Cast<XmlNode>().Select(titleNode => titleNode.InnerText));
-            }
-
-            var legacyTitleNode = heroNode.SelectSingleNode("Title");
-            // The single legacy Title is used only when Titles/Title gave nothing, so an empty
-            // Titles element still falls back to it.
-            if (titles.Count == 0 && legacyTitleNode != null)
-            {
-                titles.Add(legacyTitleNode.InnerText);
+                titles.AddRange(defaults.Titles);
             }
 
             hero.Titles = titles;
             _heroes.Add(hero);
         }
+    }
+
+    /// <summary>
+    /// Reads one file's Defaults element. A missing element or field, or a value that does not
+    /// parse, keeps the built-in value.
+    /// </summary>
+    private static FileDefaults ReadDefaults(XmlNode? defaultsNode)
+    {
+        var defaults = new FileDefaults();
+        if (defaultsNode == null) return defaults;
+
+        if (bool.TryParse(defaultsNode.SelectSingleNode("IsFemale")?.InnerText, out var isFemale))
+            defaults.IsFemale = isFemale;
+
+        if (int.TryParse(defaultsNode.SelectSingleNode("Age")?.InnerText, out var age))
+            defaults.Age = age;
+
+        defaults.Description = defaultsNode.SelectSingleNode("Description")?.InnerText ?? "";
+        defaults.Titles = ReadTitles(defaultsNode);
+        return defaults;
+    }
+
+    private static List<string> ReadTitles(XmlNode node)
+    {
+        // 複数 Title 対応: <Titles> 配下の <Title> を全部拾う
+        // 互換: 旧形式 <Title> 単一があれば Titles[0] に入れる
+        var titleNodes = node.SelectNodes("Titles/Title");
+        var titles = new List<string>();
+        if (titleNodes != null)
+        {
+            titles.AddRange(titleNodes.Cast<XmlNode>().Select(titleNode => titleNode.InnerText));
+        }
+
+        var legacyTitleNode = node.SelectSingleNode("Title");
+        // The single legacy Title is used only when Titles/Title gave nothing, so an empty
+        // Titles element still falls back to it.
+        if (titles.Count == 0 && legacyTitleNode != null)
+        {
+            titles.Add(legacyTitleNode.InnerText);
+        }
+
+        return titles;
+    }
+
+    /// <summary>Fallback values for the heroes of one file, preset to the built-in ones.</summary>
+    private sealed class FileDefaults
+    {
+        public bool IsFemale { get; set; }
+        public int Age { get; set; } = 25;
+        public string Description { get; set; } = "";
+        public List<string> Titles { get; set; } = [];
     }
 
     private void ClassifyHeroes()
